A level timeline can only be filled while it is being constructed. When more studies turn up afterwards, the only way to show them is to build a second timeline, which starts with an empty location and scroll position and has new tiles for studies that were already there. It should be possible to put further levels on an existing timeline. The covered years and year marks should follow, studies with an exactly equal date should share their list tile, and tiles already present for studies should survive. The caller should learn whether any study was added. Timelines built in one go must come out as they do today.

The constructor of DOXLevelTimebar does all the work today. It walks the level list, creates a tile per dated study, groups studies with an equal date through a local dictionary, tracks the earliest and latest date in two local variables, and finally sets MinDate and MaxDate and creates the year tiles. Once it returns, the dictionary and the two dates are gone, and MinDate and MaxDate are readonly fields. Nothing can be added afterwards without leaving the timeline inconsistent.

The tile lists are public, so a caller could push a new DOXLevelTile into LevelTileList by hand. That would only look right by luck: a study from before MinDate falls outside the span, no year mark is created for its year, and a study sharing a date with an existing one does not reach that date's list tile unless the caller repeats the grouping. Extending the timeline belongs in the class that owns the span.

The other way out is to build a new object from the combined list, and I know the program constructs its request and response timebars from whole lists. That works, but the new object starts with an empty LocationRect and a default Scrollbase, and every study gets a new tile. Anything that holds on to a tile, a selection for instance, then refers to the wrong object.

I therefore turn the body of the constructor into a public method, AddLevels, and let the constructor call it. First fill and later additions run through the same lines, so the rules for skipping, grouping and widening cannot drift apart. A separate method that merges two finished timebars would need its own version of those rules, and its tiles would point at the other timebar, since each tile is handed its owner when it is created.

Three pieces of state have to outlive a call. The dictionary becomes the private field _ListTileByDate, and the earliest and latest study dates become the nullable fields _FirstStudyDate and _LastStudyDate. With null meaning that no dated study has been seen, the MinValue and MaxValue markers are no longer needed for the span. The check that skips a study whose date is DateTime.MinValue is a different matter and remains.

MinDate and MaxDate become properties with a private setter. Code that reads them compiles as before, and outsiders still cannot assign them. The object tiles, as I know them, read both values from their timebar when they work out a position, so a wider span moves them without further help. The level tiles probably do the same, but it is worth checking that none of them remembers a position from before the span changed.

The fallback to the current year needs the most care. A timeline built from an empty list covers the current year with one year mark. If a study from March 2019 is added later, the span must become 2019 alone, not 2019 up to today, because the current year was only a substitute. Deriving the span from the two study dates on every call, and never from the present MinDate and MaxDate, gives exactly that. The reverse also holds: an empty list added to a timeline that has studies must not throw it back to the current year, and it does not, because the stored dates are still set.

Take studies from March 2019 and July 2021. Today the constructor gives a MinDate of 1 January 2019, a MaxDate one tick before 1 January 2022 and three year tiles, and the new lines give the same. Now a study from May 2017 arrives. Under the present code there is no call for it. With AddLevels the earliest date moves to May 2017, MinDate becomes 1 January 2017, MaxDate is assigned the same value again, and the year tiles are cleared and created anew, five of them from 2017 to 2021. The two earlier level tiles remain the same objects in their old places in LevelTileList, with the new one behind them.

If the addition is from November 2020 instead, the computed span equals the one already set. The method then returns before it touches ObjectTileList, so the year marks stay as they are. This early return cannot trigger by accident during construction: both properties start at DateTime.MinValue, while the computed maximum is always the last tick of a year. When the span does change I rebuild all year marks instead of inserting some at the front and removing others. They carry nothing but a date and its text, and the rebuild keeps them in ascending order.

AddLevels returns whether at least one dated study was placed, so a caller can tell whether a redraw is worthwhile. A list holding only non-study levels or undated studies returns false. I do not filter out studies that are already present: the constructor gives a study listed twice two tiles today, and dropping repeats would alter that. The method comment therefore tells callers to pass only new levels.

A null list still raises ArgumentNullException for levellist, now from within AddLevels, for construction and later additions alike. One thing is new in kind: if an entry causes an exception halfway, the constructor used to leave no object behind, whereas a later addition leaves the studies before that entry placed and the span not yet updated. I accept this, because a null entry is a caller's mistake in both cases.

Tests should pin down the 2017 addition with its span and five year marks, the reuse of the existing tile instances, and unchanged year tile instances for an addition inside the span. They should also cover a study with an already known date, where LevelListTileList keeps its count and the matching LevelList grows by one. The last cases are the empty timeline that later receives a 2019 study, an empty addition that returns false and leaves the span alone, and LocationRect keeping its value throughout.

@@ -2,7 +2,8 @@
  * Builds a year-based timeline from study levels. Each dated study gets its own tile, studies with
  * exactly the same date also share one list tile, and the span is widened to whole calendar years.
  * One plain tile per year is added for the year marks; tiles compute their positions from MinDate,
- * MaxDate and this object's LocationRect.
+ * MaxDate and this object's LocationRect. Levels can also be added after construction: the span and
+ * the year marks then follow the studies, while the tiles of earlier studies stay the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +14,41 @@
 {
     public class DOXLevelTimebar : ILocateable
     {
-        public readonly DateTime MinDate;
-        public readonly DateTime MaxDate;
+        public DateTime MinDate { get; private set; }
+        public DateTime MaxDate { get; private set; }
         public readonly List<DOXLevelTile> LevelTileList = new List<DOXLevelTile>();
         public readonly List<DOXLevelListTile> LevelListTileList = new List<DOXLevelListTile>();
         public readonly List<DOXObjectTile> ObjectTileList = new List<DOXObjectTile>();
         
         public Rectangle LocationRect { get; set; } = Rectangle.Empty;
 
+        // List tiles by exact study date, so that studies added later join the tile of their date.
+        private readonly Dictionary<DateTime, DOXLevelListTile> _ListTileByDate = new Dictionary<DateTime, DOXLevelListTile>();
+        // Earliest and latest study date so far, null until the first dated study is seen.
+        private DateTime? _FirstStudyDate;
+        private DateTime? _LastStudyDate;
+
 
         public DOXLevelTimebar(List<DOXLevel> levellist)
         {
+            AddLevels(levellist);
+        }
+
+        /// <summary>
+        /// Places further levels on this timeline and widens the span where needed. Pass only levels
+        /// that are not on it yet, a study that is passed again gets another tile.
+        /// </summary>
+        /// <returns>true if at least one dated study was added</returns>
+        public bool AddLevels(List<DOXLevel> levellist)
+        {
             if (levellist == null) throw new ArgumentNullException("levellist");
 
-            if (levellist.IsNullOrEmpty())
+            bool added = false;
+            if (!levellist.IsNullOrEmpty())
             {
-                this.MinDate = GetMinDate(DateTime.Now.Year);
-                this.MaxDate = GetMaxDate(DateTime.Now.Year);
-            }
-            else
-            {
-                // MinValue and MaxValue serve as "not yet set" markers until the first dated study
-                // is seen.
-                DateTime min = DateTime.MinValue;
-                DateTime max = DateTime.MaxValue;
-
-                Dictionary<DateTime, DOXLevelListTile> dic = new Dictionary<DateTime, DOXLevelListTile>();
                 foreach (DOXLevel l in levellist)
                 {
-                    // Non-study levels and studies without a date are skipped; if none remain, the
-                    // span falls back to the current year.
+                    // Non-study levels and studies without a date are skipped.
                     if (!l.IsStudy) continue;
                     DOXStudy study = (DOXStudy)l;
                     DateTime date = study.StudyDateTime;
@@ -50,34 +56,40 @@
 
                     DOXLevelTile leveltile = new DOXLevelTile(this, date, study);
                     this.LevelTileList.Add(leveltile);
+                    added = true;
 
-                    if (dic.ContainsKey(date))
+                    if (_ListTileByDate.ContainsKey(date))
                     {
-                        dic[date].LevelList.Add(study);
+                        _ListTileByDate[date].LevelList.Add(study);
                     }
                     else
                     {
                         List<DOXLevel> lstlevels = new List<DOXLevel>();
                         lstlevels.Add(study);
                         DOXLevelListTile leveltiles = new DOXLevelListTile(this, date, lstlevels);
-                        dic.Add(date, leveltiles);
+                        _ListTileByDate.Add(date, leveltiles);
                         this.LevelListTileList.Add(leveltiles);
                     }
 
-                    if (min == DateTime.MinValue || min > date) min = date;
-                    if (max == DateTime.MaxValue || max < date) max = date;
+                    if (_FirstStudyDate == null || _FirstStudyDate > date) _FirstStudyDate = date;
+                    if (_LastStudyDate == null || _LastStudyDate < date) _LastStudyDate = date;
                 }
-
-                if (min == DateTime.MinValue) min = GetMinDate(DateTime.Now.Year);
-                if (max == DateTime.MaxValue) max = GetMaxDate(DateTime.Now.Year);
-
-                // Example: study dates in March 2019 and July 2021 give MinDate 1 January 2019
-                // 00:00 and MaxDate one tick before 1 January 2022.
-                this.MinDate = GetMinDate(min.Year);
-                this.MaxDate = GetMaxDate(max.Year);
             }
 
+            // As long as the timeline has no dated study, the span is the current year.
+            DateTime today = DateTime.Now;
+            DateTime min = GetMinDate((_FirstStudyDate ?? today).Year);
+            DateTime max = GetMaxDate((_LastStudyDate ?? today).Year);
+            // Same years as before, the year marks are still right.
+            if (min == this.MinDate && max == this.MaxDate) return added;
+
+            // Example: study dates in March 2019 and July 2021 give MinDate 1 January 2019
+            // 00:00 and MaxDate one tick before 1 January 2022.
+            this.MinDate = min;
+            this.MaxDate = max;
+
             //MinDate -> MaxDate
+            ObjectTileList.Clear();
             DateTime now = MinDate;
             // One tile per year start while below MaxDate, so the 2019 to 2021 example yields
             // three tiles, each carrying its date's ToString() text.
@@ -86,6 +98,8 @@
                 ObjectTileList.Add(new DOXObjectTile(this, now, now.ToString()));
                 now = now.AddYears(1);
             }
+
+            return added;
         }
         private DateTime GetMinDate(int year)
         {
